When a client reconnects with a session id whose earlier connection is still winding down, the earlier ProcessConnection call can detach the new socket and stop its processing, so a healthy reconnect dies. If the session is terminated at that point, the earlier call can also unregister it beneath the new connection. And when two first connections with the same id arrive together, one is refused with false. The latest connection should own the session, earlier calls must leave it alone, and simultaneous first connections should both be served, the later one taking over. Non-overlapping connections should behave as today.

ProcessConnection treats a session as something that outlives its sockets. A call with a known session id finds the session in the registry, detaches the old socket, stops the old processing, attaches its own socket and then awaits the message loop for as long as that socket lives. That is sound as long as only one call touches the session at a time. On a reconnect two calls touch it, because the call that served the old socket has not returned yet.

The trouble sits after the message loop. When the loop ends, whether normally or through the catch, the method detaches the session's socket and stops its processing without asking whose socket is attached by then. On a reconnect, the new call's detach is probably what makes the old call's loop end, so the old call wakes up at about the moment the new one is attaching. Nothing orders the two.

Take session id S, served by call 1 on socket A, and let call 2 arrive with socket B. Under the present lines call 2 detaches A, stops processing, attaches B and starts the loop. Call 1 then resumes, calls DetachSocket on the same session object, which now holds B, and calls StopMsgProcess on the loop that serves B. The client has reconnected correctly and loses the connection anyway. Whether this happens depends on timing, which makes it unpleasant to diagnose.

The termination check has the same flaw. If the session reports IsTerminated when call 1 gets there, call 1 removes the id from the registries even though call 2 may already be running on that session. Removal goes by id alone, so if the id has meanwhile been registered again with a fresh session object, that fresh one is thrown out.

The third overlap is at creation. Two calls with the same unknown id can both miss in TryGetValue and both build a WsSession, and only one TryAdd succeeds. The loser returns false without using its socket. Nothing is wrong with that client, and had it arrived a moment later it would have been treated as a reconnect. The manager is registered as a singleton, so all connections share these registries and such calls do meet here.

Checking ownership before the cleanup is the obvious start, but a bare check is not enough. DetachSocket is awaited, so call 1 could find that it still owns the session, begin detaching, and let call 2 attach B before call 1 reaches StopMsgProcess. The handover and the cleanup therefore have to exclude each other, and because both contain awaits, a lock statement cannot do it. A SemaphoreSlim with a single slot can, combined with a record of which socket the session currently serves.

I want that gate per session and not one for the whole manager. Detaching may involve talking to a peer that no longer answers, and one slow client should not hold up everyone else's connections. A dictionary of gates keyed by id would need its own removal rules, with a fresh set of races. A ConditionalWeakTable keyed by the session object avoids that: sessions that stay registered keep their gate, and dropped ones take it with them. The registries keep their types, which matters because the broadcast part of the class shares them.

The gate must not be held for the life of the socket, or a reconnect could never get in. It has to cover attaching and starting the loop, though. If I released it between those two steps, a third call could swap in its own socket and the second call would then start a loop on a socket that is not its own. So the loop is started under the gate, the gate is released, and only then is the running task awaited. Putting attach and start into a small async method means that an error thrown by either one arrives through the task, so the release is always reached and the existing catch still logs the failure.

Waiting for the gate creates one new situation. Call 2 may find the session, wait while call 1 finishes, and then hold a session that call 1 has just removed because it was terminated. Attaching to it would leave a live connection missing from the registry. So after the wait I confirm that the registry still holds this very object, and if not, the call starts over. Starting over through ProcessConnection itself also repeats the check that the socket is open, which is right after a wait: a socket that closed in the meantime gives false, as a closed one does today.

The lost TryAdd fits the same restart. The second attempt finds the winner's session and takes the ordinary reuse path. For that to be orderly, the creating call takes the gate before it registers the session, so nobody else can claim the session before its creator has attached and started. Taking the gate of an object no other call knows about completes at once.

With the new lines, the example with S runs like this. Call 2 takes the gate, detaches A, stops processing, records B, attaches it, starts the loop and releases. Call 1 resumes, waits for the gate, compares the recorded socket B with its own A, and skips both the detach and the termination step. It still logs an abort of A if there was one, and still returns true or false according to how its own loop ended. If call 1 gets the gate first, it cleans up A completely before call 2 begins. For two simultaneous first connections with one id, the loser used to get false; now it takes the session over from the winner, just as a reconnect arriving slightly later would.

For a terminated session, the call that owns it removes the id only while the registry still maps it to that same object. The message about the session being removed is written for the owner either way, since the session is out of the registry in both cases. I leave alone the case where a reconnect reuses a session that is already terminated but still registered. It is reused as it is today, and the new owner drops it at the end.

Errors need care, because a gate that is never released blocks every later reconnect with that id. If DetachSocket or StopMsgProcess throws during a handover, the exception still reaches the caller as it does now, but the gate is released first. The recorded socket is then still the old one, so the old call carries out its own cleanup. The cleanup after the loop releases in a finally block for the same reason. One cost remains: a reconnect now waits if the previous call is in the middle of a slow detach. Today it issues its own detach on the same session at that point, so I expect little difference, but it has to be checked how long DetachSocket can take with a dead peer.

Tests should use sockets whose loops can be ended on demand. The main one starts a call on A, reconnects with B, lets the first call finish, and asserts that B is still attached and its loop still running. Another terminates the session in the first call while a second waits, and expects the second to end up on a registered session. A third races two first connections with one id and expects neither to be refused. A fourth makes the handover detach throw and checks that the next reconnect still gets through. A plain connect, disconnect and reconnect without overlap should show the same results and log messages as before.

@@ -9,6 +9,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IxmeFen.Config;
@@ -21,6 +23,19 @@
 {
     public partial class WsMgrService : IWsMgrService
     {
+        /// <summary>
+        /// Records which socket a session currently serves. Gate is held while a session changes
+        /// sockets, but not while its message loop waits for messages.
+        /// </summary>
+        private sealed class SessionLink
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public WebSocket Socket;
+        }
+
+        // The table holds its sessions weakly, so a link disappears together with its session.
+        private readonly ConditionalWeakTable<IWsSession, SessionLink> m_sessionLinks = new ConditionalWeakTable<IWsSession, SessionLink>();
+
         public WsMgrService(IAppService appService, IWsMsgService msgService)
         {
             m_appService = appService ?? throw new ArgumentNullException("appService");
@@ -104,6 +119,7 @@
             if (webSocket?.State == WebSocketState.Open)
             {
                 IWsSession wsSession = null;
+                SessionLink wsLink;
                 // WSClient sessions are registered in m_dictCallback, which makes them reachable
                 // by the broadcast methods; every other session type goes to m_dictForward.
                 ConcurrentDictionary<Guid, IWsSession> wsConns = m_dictForward;
@@ -118,28 +134,55 @@
                 // state, such as its login state, across the reconnect.
                 if (wsConns.TryGetValue(sessionId, out wsSession))
                 {
-                    await wsSession.DetachSocket();
-                    wsSession.StopMsgProcess();
+                    wsLink = m_sessionLinks.GetOrCreateValue(wsSession);
+                    await wsLink.Gate.WaitAsync();
+                    // The session may have been removed while this call waited for the gate. The
+                    // lookup then starts over.
+                    if (!IsRegistered(wsConns, sessionId, wsSession))
+                    {
+                        wsLink.Gate.Release();
+                        return await ProcessConnection(sessionType, sessionId, webSocket);
+                    }
+
+                    try
+                    {
+                        await wsSession.DetachSocket();
+                        wsSession.StopMsgProcess();
+                    }
+                    catch
+                    {
+                        // Without the release, every later reconnect would wait forever.
+                        wsLink.Gate.Release();
+                        throw;
+                    }
                     IxmeFenEventLog.Current.WriteLine(ELogEvent.Info, "Session re-used " + sessionNo);
                 }
                 else
                 {
                     wsSession = new WsSession(sessionType, sessionId, m_msgService, this);
+                    // The gate is taken before the session is registered, so no other call can
+                    // claim the session before this one has attached its socket.
+                    wsLink = m_sessionLinks.GetOrCreateValue(wsSession);
+                    await wsLink.Gate.WaitAsync();
                     // TryAdd fails if a concurrent call registered the same id after the lookup
-                    // above. The method then returns false without using the socket.
+                    // above. The lookup then starts over and takes over that call's session.
                     if (!wsConns.TryAdd(sessionId, wsSession))
                     {
-                        return false;
+                        return await ProcessConnection(sessionType, sessionId, webSocket);
                     }
                     IxmeFenEventLog.Current.WriteLine(ELogEvent.Info, "Session created " + sessionNo);
                 }
 
                 try
                 {
-                    wsSession.AttachSocket(webSocket);
+                    // The loop starts while the gate is still held, so no other call can swap the
+                    // socket between attaching and starting.
+                    wsLink.Socket = webSocket;
+                    Task msgProcess = RunMsgProcess(wsSession, webSocket);
+                    wsLink.Gate.Release();
                     // This await lasts for the whole life of the socket. fnResult becomes true
                     // only if the loop ends without throwing.
-                    await wsSession.StartMsgProcess(true);
+                    await msgProcess;
                     fnResult = true;
                 }
                 catch (Exception error)
@@ -147,24 +190,56 @@
                     IxmeFenEventLog.Current.WriteLine(ELogEvent.Error, "Session StartMsgProcess: " + error.GetDescription());
                 }
                 // Detaching runs whether the loop succeeded or threw, leaving the session without
-                // a socket but still registered.
-                await wsSession.DetachSocket();
-                wsSession.StopMsgProcess();
-
-                if (webSocket.State == WebSocketState.Aborted)
-                {
-                    IxmeFenEventLog.Current.WriteLine(ELogEvent.Info, "Websocket aborted " + sessionNo);
-                }
-
-                // Only terminated sessions are dropped. Others stay registered so that a reconnect
-                // with the same id can reuse them.
-                if (wsSession.IsTerminated)
-                {
-                    RemoveConnection(wsSession.SessionId);
-                    IxmeFenEventLog.Current.WriteLine(ELogEvent.Info, "Session removed " + sessionNo);
+                // a socket but still registered. If a later call has taken the session over, the
+                // session serves that call's socket and is left alone here.
+                await wsLink.Gate.WaitAsync();
+                try
+                {
+                    bool isCurrent = ReferenceEquals(wsLink.Socket, webSocket);
+                    if (isCurrent)
+                    {
+                        wsLink.Socket = null;
+                        await wsSession.DetachSocket();
+                        wsSession.StopMsgProcess();
+                    }
+
+                    if (webSocket.State == WebSocketState.Aborted)
+                    {
+                        IxmeFenEventLog.Current.WriteLine(ELogEvent.Info, "Websocket aborted " + sessionNo);
+                    }
+
+                    // Only terminated sessions are dropped. Others stay registered so that a reconnect
+                    // with the same id can reuse them.
+                    if (isCurrent && wsSession.IsTerminated)
+                    {
+                        // The id may already belong to a newer session object, which must stay.
+                        if (IsRegistered(wsConns, sessionId, wsSession))
+                        {
+                            RemoveConnection(wsSession.SessionId);
+                        }
+                        IxmeFenEventLog.Current.WriteLine(ELogEvent.Info, "Session removed " + sessionNo);
+                    }
+                }
+                finally
+                {
+                    wsLink.Gate.Release();
                 }
             }
             return fnResult;
+        }
+
+        private static bool IsRegistered(ConcurrentDictionary<Guid, IWsSession> wsConns, Guid sessionId, IWsSession wsSession)
+        {
+            IWsSession registered;
+            return wsConns.TryGetValue(sessionId, out registered) && ReferenceEquals(registered, wsSession);
+        }
+
+        // Being async, this method reports even an error from AttachSocket through its task, so the
+        // caller always gets the task back and can release the gate.
+        private static async Task RunMsgProcess(IWsSession wsSession, WebSocket webSocket)
+        {
+            wsSession.AttachSocket(webSocket);
+            await wsSession.StartMsgProcess(true);
         }
 
         /// <summary>
